The menu looks up the "Enemy" objects in two separate places: once to build the ball's path and again to hide them when loading. The MAIN to LOAD_SCENE branch also stores the new state twice. Both places should share one lookup, with no change in behaviour.

Today `menuInit` calls `GameObject.FindGameObjectsWithTag("Enemy")` to build the ball's path through the enemies. The MAIN to LOAD_SCENE branch of `OnGoTo` repeats that exact call to deactivate the same objects. These two places have to agree on what counts as an enemy. If one tag string changes and the other does not, the ball would run through one set of objects while a different set is hidden. The branch also does `menuState = STATES.LOAD_SCENE;` in the middle of its work. That is redundant, because `OnGoTo` always finishes with `menuState = newState;` after the switch, and nothing between the two assignments reads `menuState`.

I want one small private helper that returns the enemy objects, and both places should call it. I considered keeping the array from `menuInit` in a field instead. That changes when the lookup runs, and `menuInit` only searches inside the `if(menuBall)` branch, so the field could be left empty. Looking up again at load time is what the code does now, and I keep that. I also considered flattening the whole switch into if/else. That re-indents most of `OnGoTo` for little gain, so I leave the switch alone. The hide loop becomes a `foreach` over the helper's result, which removes the temporary array and the index.

Behaviour stays the same. Take a scene with three enemies. Before the change, the path has four points: the three enemies and then ive. On load, the three enemies are deactivated. After the change, both places get the same three objects from the helper, so the path and the hiding are unchanged. For the state, a press of "Start" in MAIN used to set `menuState` to LOAD_SCENE twice. Now it is set once, by the final assignment, and the end value is the same. `Invoke("StartGame", 1f)` and `DOTween.KillAll()` keep their order.

Nothing outside the class refers to this lookup, and the public fields are unchanged. A test would load a menu with a few tagged enemies and check that the ball path still ends at ive. It would also check that every enemy is inactive after LOAD_SCENE and that `menuState` ends at LOAD_SCENE.

@@ -67,7 +67,7 @@
         });
         gameGui.createImage("logo", guiTextures[0], 158f, -100f, 688f, 446f);
         if(menuBall) {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            GameObject[] enemies = FindEnemies();
             // Each enemy position in turn, with ive's position last, so the array holds one more
             // entry than there are enemies.
             Vector3[] path = new Vector3[enemies.Length + 1];
@@ -91,6 +91,11 @@
 		}
     }
             
+    private GameObject[] FindEnemies()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy");
+    }
+
     private void OnGoTo(STATES newState)
     {
         // Switches on the current state. Only INIT to MAIN and MAIN to LOAD_SCENE have side
@@ -107,13 +112,11 @@
                 if(newState == STATES.LOAD_SCENE)
                 {
                     gameGui.removeButton("gameStart");
-                    GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-                    for(int i = 0; i < enemies.Length; i++) {
-                        enemies[i].SetActive(false);
+                    foreach(GameObject enemy in FindEnemies()) {
+                        enemy.SetActive(false);
                     }
                     Loading.renderer.enabled = true;
                     Loading.audio.Play();
-                    menuState = STATES.LOAD_SCENE;
                     // Stops the ball's endless loop before it is parked on ive. StartGame is
                     // invoked by name after 1 second.
                     DOTween.KillAll();
